An event can only name one model or one enemy group per spawn action. A mixed pack, or a room that draws from both the quest's and the room's enemies, needs several actions, each with its own count or its own pass over the danger budget. Let the model and the model group each list alternatives separated by '|', chosen at random per spawn, with repeated names more likely. The placeholder groups should work inside such a list, and a group with nothing to offer should not end budget spawning while others remain. Single names must behave as now.

The spawn action takes its creatures from two strings, model and modelGroup, and today each is treated as exactly one name. In the fixed-count loop, this.model goes whole to GetModel, or this.modelGroup goes whole to GetRandomModel. In the budget loop, this.modelGroup goes whole to GetRandomEntityStat. There is no way to say "either of these" in one action, although the loops already resolve a creature afresh on each pass and would have no trouble with a different name each time.

Using two actions is not equivalent. With fixed counts, the author has to settle the split beforehand, so four creatures that are mostly wolves with the odd bear cannot be expressed. With the budget, each action starts from the room's dangerLevel in its own local remainingDanger, so two budget actions in the same room would each spend from that value rather than share it. A mix therefore has to be decided inside one action.

I want the list to live in the existing strings. New constructor parameters would be the other obvious route, but that constructor is already very long, and whatever builds the action from event data would have to learn about them. EventHandler, for one, builds this action with a null model, a group and zero for all three counts, and it can go on doing exactly that while its group string gains the ability to hold alternatives. For the separator I choose '|', which is unlikely to occur in a real model or group name.

Weighting comes for free if repeated names are kept. With "wolf|wolf|bear" the list has three entries and a uniform draw gives wolf two times out of three. A number syntax such as a colon and a weight would need parsing and error handling for malformed numbers, and would reserve a second character in names. Repetition is enough for the small mixes an event needs, so I stop there.

Take model "wolf|wolf|bear" with a count of 4. Under the present lines the loop calls GetModel with the entire string "wolf|wolf|bear" four times. No model is likely to carry that name, so the probable result is a null prefab and four error messages ending in ", model: wolf|wolf|bear". Under the new lines the string is split once before the loop into three entries, and each of the four passes draws one of them, so GetModel sees "wolf" or "bear" every time.

The placeholders need more care. Generate compares the whole modelGroup with "questEnemyGroup" and then with "roomEnemyGroup", so a list such as "questEnemyGroup|roomEnemyGroup" matches neither and would pass through unresolved. Suppose the event has a map quest whose enemyGroup is "bandits" and the room type maps to "beasts". Today the field stays "questEnemyGroup|roomEnemyGroup"; after the change each entry is resolved separately and the field becomes "bandits|beasts".

I keep the result in the field rather than resolving at each draw. The present comment says a Clone made after Generate carries the resolved group, and that is a property worth preserving for lists too. The resolution rules themselves move into ResolveModelGroup unchanged: the quest placeholder is still left alone when there is no map quest, and numTypes still stands in when the map is not an OutsideMap. Entries that resolve to nothing are left out of the joined string.

One small difference follows for a lone placeholder. If the lookup returns null, the field now ends up as an empty string instead of null. The checks on modelGroup in the lines I touch use string.IsNullOrEmpty, which treats the two alike, so I accept that rather than add a special branch.

The budget loop has a trap that a plain draw would expose. A null stat currently breaks out of the loop, which is reasonable when there is one group, since asking the same group again is probably pointless. With two groups it would mean that one unlucky draw of a group with nothing for this event level ends all spawning while the other group could still fill the room. So on a null stat I remove that group, with all its repeats, from a local list, and break only when the list is empty.

For one group this comes to the same thing: the null stat removes the only entry and the loop breaks as before. For "bandits|beasts" where bandits has nothing to offer, the first draw of bandits costs one attempt and drops it, and every later pick asks beasts. The continue lands on the loop's own condition, so the attempt limit still applies. The list is local to the call, so a group dropped here is not lost from the field that a clone may copy.

Randomness is a compatibility point as well. If a single name went through Random.Range, every existing event would consume an extra value and everything after it in a seeded generation would shift. DrawName therefore returns a lone entry directly and calls the generator only when there are at least two. Events that list nothing new keep the same sequence of draws from these lines.

Empty parts are ignored when splitting, so "wolf|" is simply wolf and a model consisting only of separators yields no name at all. In that last case the fixed loop falls through to the model group if there is one, and otherwise logs the existing message about no model or group being defined. I do not trim spaces: "wolf | bear" would look up names with spaces in them, and I would rather treat names literally than quietly alter them. The choice between the two modes is untouched, so a model list with a count of 0 still spawns nothing.

The error message should name what was actually looked up. With a list, printing the whole string would leave the author guessing which entry is misspelt, so the message uses the drawn model or group name. For a single name the drawn name is the configured one and the text reads the same as today. I keep the existing choice not to retry in fixed mode, because a missing model there is a mistake in the event data that should be visible.

Tests should pin the single-name case first: one model with count 3 gives three lookups of that exact name and no additional random draw. Then a list with a repeated entry should only ever look up its own entries, a list of both placeholders should leave the resolved names in the field and in a clone, and a budget run with one barren group and one useful group should still fill the room from the useful one. A budget run where every group is barren should end without spawning from them. It is also worth checking the existing event data for any model or group name that already contains '|', since such a name would now be split; I think that is unlikely, but it is the one input whose meaning changes.

@@ -5,12 +5,27 @@
  * the room type's enemy group. Every spawn goes through OnEntitySpawned, which registers it with
  * the event and spawner and applies effects, identifiers, names and behaviour flags; the budget
  * mode also gives some enemies random modifiers and balances how many of each danger tier appear.
+ * The model and the model group may each list alternatives separated by '|', one of which is drawn
+ * for every spawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Action_SpawnEntities : Action_EnemySpawnParent
 {
+    /// <summary>
+    /// Separates the alternatives in model and modelGroup.
+    /// </summary>
+    private const char NameSeparator = '|';
+
+    /// <summary>
+    /// One name or several alternatives; a repeated name is more likely, so "wolf|wolf|bear" gives
+    /// a wolf two times out of three.
+    /// </summary>
     private string model;
+    /// <summary>
+    /// Same format as model; placeholder group names may appear anywhere in the list.
+    /// </summary>
     private string modelGroup;
     private float floorX;
     private float floorY;
@@ -82,29 +97,18 @@
         }
         if (!string.IsNullOrEmpty(this.modelGroup))
         {
-            // Both placeholder names are replaced in the field itself, so a Clone made after
-            // Generate carries the resolved group; questEnemyGroup stays unchanged unless the
-            // event has a map quest.
-            if (this.modelGroup == "questEnemyGroup")
-            {
-                if (this.randomEvent.quest != null && this.randomEvent.quest.mapQuest)
-                {
-                    this.modelGroup = ((GameMap)MonoSingleton<IMap>.instance).mapTarget.quest.enemyGroup;
-                }
-            }
-            else if (this.modelGroup == "roomEnemyGroup")
-            {
-                // numTypes stands in as the zone type when the current map is not an OutsideMap.
-                OutsideZoneType zoneType = OutsideZoneType.numTypes;
-                OutsideMap outsideMap = MonoSingleton<IMap>.instance as OutsideMap;
-                if (outsideMap != null) {
-                    zoneType = outsideMap.zoneType;
-                }
-                this.modelGroup =
-                    Utils.GetEnemyGroupForRoomType(
-                        zoneType, randomEvent.eventRoom.insideRoomType
-                    );
-            }
+            // Placeholder names are replaced in the field itself, so a Clone made after Generate
+            // carries the resolved groups; entries that resolve to nothing are left out.
+            List<string> resolvedGroups = new List<string>();
+            foreach (string group in this.SplitNames(this.modelGroup))
+            {
+                string resolvedGroup = this.ResolveModelGroup(group);
+                if (!string.IsNullOrEmpty(resolvedGroup))
+                {
+                    resolvedGroups.Add(resolvedGroup);
+                }
+            }
+            this.modelGroup = string.Join(NameSeparator.ToString(), resolvedGroups.ToArray());
         }
 
         // A model name or non-zero count selects fixed spawning, so a model with count 0 loops
@@ -126,33 +130,40 @@
     /// </summary>
     private void SpawnEntities(int entityCount)
     {
+        List<string> modelNames = this.SplitNames(this.model);
+        List<string> groupNames = this.SplitNames(this.modelGroup);
         int i = 0;
         while (i < entityCount)
         {
             GameObject prefab = null;
+            // Every entity draws its own name, and a group is drawn only when there is no model.
+            string modelName = this.DrawName(modelNames);
+            string groupName = null;
             // The crewmember key uses the NPC character prefab instead of a model lookup.
-            if (this.model == "crewmember")
+            if (modelName == "crewmember")
             {
                 prefab = EntityModelManager.instance.npcCharacterPrefab;
             }
-            else if (!string.IsNullOrEmpty(this.model))
-            {
-                prefab = EntityModelManager.instance.GetModel(this.model);
-            }
-            else if (!string.IsNullOrEmpty(this.modelGroup))
-            {
-                prefab = EntityModelManager.instance.GetRandomModel(this.modelGroup, this.randomEvent.eventLevel);
+            else if (!string.IsNullOrEmpty(modelName))
+            {
+                prefab = EntityModelManager.instance.GetModel(modelName);
+            }
+            else if (groupNames.Count > 0)
+            {
+                groupName = this.DrawName(groupNames);
+                prefab = EntityModelManager.instance.GetRandomModel(groupName, this.randomEvent.eventLevel);
             }
             if (prefab == null)
             {
+                // The message names the drawn alternative, not the whole list.
                 string extraText = ", no model or model group defined";
-                if (!string.IsNullOrEmpty(this.model))
-                {
-                    extraText = ", model: " + this.model;
-                }
-                else if (!string.IsNullOrEmpty(this.modelGroup))
-                {
-                    extraText = ", model group: " + this.modelGroup;
+                if (!string.IsNullOrEmpty(modelName))
+                {
+                    extraText = ", model: " + modelName;
+                }
+                else if (!string.IsNullOrEmpty(groupName))
+                {
+                    extraText = ", model group: " + groupName;
                 }
                 Debug.LogError("[Action_SpawnEntities] Unable to spawn an entity, no valid model was found! Room: " + this.randomEvent.eventRoom + ", event: " + this.randomEvent.eventData.name + extraText);
             }
@@ -186,24 +197,34 @@
     /// Spends the room's danger level as a local budget without lowering the stored value: each
     /// pick costs its dangerCost plus twice that per modifier, so a cost-4 enemy with 2 modifiers
     /// costs 4 + 16 = 20. A pick that would bring the budget to zero or below is refunded and
-    /// skipped, so the loop ends when no stat is found or after 150 attempts in a row without an
-    /// Enemy spawn.
+    /// skipped, so the loop ends when no listed group yields a stat any more or after 150 attempts
+    /// in a row without an Enemy spawn.
     /// </summary>
     private void SpawnRandomEnemies()
     {
         float remainingDanger = this.randomEvent.eventRoom.dangerLevel;
         GameMap gameMap = this.randomEvent.eventRoom.parentMap as GameMap;
         int[] spawnedPerTier = new int[3];
+        // A local list, so groups dropped below stay in the field.
+        List<string> groupNames = this.SplitNames(this.modelGroup);
         // The map's special-enemy counter advances once per call, before any pick.
         gameMap.SpecialEnemyCounterPlusPlus();
         int attempts = 0;
         do
         {
             attempts++;
-            EntityStats randomEntityStat = MonoSingletonMultiScene<EnemyStatHandler>.instance.GetRandomEntityStat(this.modelGroup, this.randomEvent.eventLevel);
+            string groupName = this.DrawName(groupNames);
+            EntityStats randomEntityStat = MonoSingletonMultiScene<EnemyStatHandler>.instance.GetRandomEntityStat(groupName, this.randomEvent.eventLevel);
             if (randomEntityStat == null)
             {
-                break;
+                // A group with nothing to offer is dropped with all its repeats, and the remaining
+                // groups go on spending the budget.
+                groupNames.RemoveAll(entry => entry == groupName);
+                if (groupNames.Count == 0)
+                {
+                    break;
+                }
+                continue;
             }
 
             int modifierCount = 0;
@@ -417,6 +438,58 @@
         {
             entity.SetTargetableBeforeEventTrigger(false);
         }
+    }
+
+    /// <summary>
+    /// Empty parts are ignored, so an unset name gives an empty list and a plain name a list of one.
+    /// </summary>
+    private List<string> SplitNames(string names)
+    {
+        if (string.IsNullOrEmpty(names))
+        {
+            return new List<string>();
+        }
+        return new List<string>(names.Split(new char[] { NameSeparator }, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// A lone name is returned without using the random generator, so events that list no
+    /// alternatives keep their random sequence; an empty list gives null.
+    /// </summary>
+    private string DrawName(List<string> names)
+    {
+        if (names.Count < 2)
+        {
+            return names.Count == 0 ? null : names[0];
+        }
+        return names[UnityEngine.Random.Range(0, names.Count)];
+    }
+
+    /// <summary>
+    /// Turns a placeholder into the quest's or the room type's enemy group and returns any other
+    /// name as it is; questEnemyGroup stays unchanged unless the event has a map quest.
+    /// </summary>
+    private string ResolveModelGroup(string group)
+    {
+        if (group == "questEnemyGroup")
+        {
+            if (this.randomEvent.quest != null && this.randomEvent.quest.mapQuest)
+            {
+                return ((GameMap)MonoSingleton<IMap>.instance).mapTarget.quest.enemyGroup;
+            }
+        }
+        else if (group == "roomEnemyGroup")
+        {
+            // numTypes stands in as the zone type when the current map is not an OutsideMap.
+            OutsideZoneType zoneType = OutsideZoneType.numTypes;
+            OutsideMap outsideMap = MonoSingleton<IMap>.instance as OutsideMap;
+            if (outsideMap != null)
+            {
+                zoneType = outsideMap.zoneType;
+            }
+            return Utils.GetEnemyGroupForRoomType(zoneType, this.randomEvent.eventRoom.insideRoomType);
+        }
+        return group;
     }
 
     public override EventAction Clone(RandomEvent myEvent)
